Closing the progress indicator breaks down in some ordinary situations. If the indicator could not be created, a later close is rejected as "not started". If creation fails while a close is already waiting, a close request goes out for an indicator that does not exist. If a second close arrives while the first is waiting, the first may never complete.

A close after any start should complete, send a close request only for an indicator that exists, and overlapping closes should all finish once the indicator is closed. Until then, no new start should be accepted. Closing without any start stays an error.

The close sequence trusts two things that the display loop does not guarantee: that a started run still counts as running when close is called, and that an indicator exists by the time close sends its request. It also keeps a single field for the waiting close and assumes that nobody else calls close in the meantime. Each assumption fails in a state that the code can reach by itself.

The simplest failure is a creation that does not succeed. Step 1 of the display loop then sets `_isCanceled` to true and `_isRunning` to false and finishes. The comment there says this keeps close from waiting, but close never gets as far as deciding whether to wait. Its first statement requires `_isRunning`, so the caller gets the contract failure "The progress information is not started." although it did start the progress and is only tidying up after it.

With values: after a start and a failed creation, `_isRunning` is false, `_isCanceled` is true and the handle is null. Today close stops at the requirement. With the new lines, `_isCreationFailed` is true, the requirement holds through its second half, and the sequence goes directly to step 2, which resets the fields and finishes. No request is sent, since there is nothing on screen to remove.

The second failure needs close to arrive while creation is still pending. Close sees `_isCanceled` false, subscribes to the finish event, sets the flag and waits. If creation then fails, the loop finishes, the handler resumes close at step 1, and that step passes `_progressInformationHandle` to `CloseProgressRequest` without looking at it. The handle is null at that point. What the adapter does with a null handle still has to be checked, but asking it to close an indicator that was never made is wrong in any case.

The third failure is an overlapping close. Suppose the loop is in its one-second delay and close A comes in: it stores itself in `_closeProgressContext`, sets `_isCanceled` and waits. Close B then finds `_isCanceled` true and a handle present, so it goes straight to step 1, where it detaches the finish handler and clears `_closeProgressContext`. When the loop later finishes, nothing resumes A, and its caller waits for good. B meanwhile sends its request while the loop is still in flight.

For the failed creation I considered leaving `_isRunning` true until close arrives, which would need no extra field. That would break a caller who simply starts again after a failure: the start requirement is `!_isRunning`, and today such a restart passes. So the loop still clears `_isRunning` when no close is waiting, and a separate flag records why the run ended. `StartProgress` clears that flag, so it never describes an older run.

When a close is already waiting as creation fails, the loop now leaves `_isRunning` alone. The waiting close is about to reset everything in step 2, and if the finish event is delivered with any gap, a start slipping in between would have its fresh context wiped by that reset. Keeping the run marked as active until the close is through shuts that window. It does mean a start in that gap is refused, which is right while a close is in progress.

For overlapping closes, one option is to reject the second with a contract failure. I prefer to let it wait. Its caller wants the indicator gone, and the close under way will achieve exactly that, so an exception would punish a harmless request. Letting both run side by side is worse, because the later one could reset state after the earlier one has already allowed a new start.

The waiting uses the mechanism the file already has. A close resumes on the finish event of the display context through `CoRoutine.ContinueSequence`, and a joining close does the same on the finish event of the active close. It resumes at a new step 3, which only marks itself finished. The subscription sits in a small helper method so that the captured context stays out of the step method. Any number of closes can join in this way, since each adds its own subscription to the same context.

This requires `_closeProgressContext` to mean more than it does now. Today it is set only on the waiting path and cleared at the start of step 1, so a second close during the close request would not recognise the first. I set it for every close that takes on the work and clear it in step 2, before the sequence is marked finished. A close that arrives after that point finds the state fully reset.

Holding the field across the request brings one new risk. If `CloseProgressRequest` throws, the field would keep pointing to a close that made no further progress, and a later close would join it and wait in vain. Today a later close in that state can try again, because `_isCanceled` is true and the handle is still set. I therefore clear the field when the call throws and let the exception continue unchanged. Closes that had already joined depend on how the sequence framework finishes a context whose step throws, which still has to be checked.

The choice at the end of step 0 becomes simpler. It currently picks step 1 or step 2 depending on the handle, but the same question has to be asked in step 1 anyway, because the handle can turn out to be missing after a wait. With the check placed after the handler is detached, both routes share it, and step 0 can always continue at step 1.

Ordinary use should look the same. A start followed by one close still sets the flag, waits for the loop, sends one request with the stored handle and resets the fields. Closing without any start still fails with the same message, because both `_isRunning` and `_isCreationFailed` are false. A second close made after the first has completed fails likewise, as step 2 clears both.

Tests should pin down the state combinations with a fake adapter that controls when it answers. Creation fails and then close is called: it completes with no close request, and a new start is accepted. Close is called while creation is pending and creation then fails: again no close request, and the close completes. Two closes during a delay: exactly one close request, and neither close completes before it is answered. A close with no start should still raise the contract failure, and a restart straight after a failed creation should still be accepted.

@@ -4,7 +4,8 @@
  * adapter to create an indicator and stores the returned handle. It then alternates an update at
  * the fixed value 99 with a one-second delay for as long as the cancel flag is clear.
  * Sequence_CloseProgress sets that flag, waits for the loop to finish through its finish event,
- * sends a close request and resets the shared state. In both sequences, each step that issues a
+ * sends a close request if an indicator was created, and resets the shared state. A close that
+ * arrives while another is under way waits for that one. In both sequences, each step that issues a
  * request yields and either returns to resume later at the numbered step or falls straight into
  * it.
  */
@@ -53,11 +54,18 @@
         IApplicationServer                  _deviceApplicationServer;
 
         /// <summary>
-        /// Guards against a second start while a run is active, and close requires it.
+        /// Guards against a second start while a run is active. Close requires it as well, unless
+        /// the last run ended because its indicator could not be created.
         /// </summary>
         private
         bool                                _isRunning;
         /// <summary>
+        /// Set when a run stopped by itself because creation failed and no close was waiting. The
+        /// close that belongs to that run is still accepted; it or the next start clears the flag.
+        /// </summary>
+        private
+        bool                                _isCreationFailed;
+        /// <summary>
         /// The stop flag that the display loop checks before each delay and each update.
         /// </summary>
         private
@@ -75,7 +83,8 @@
         private
         SequenceContext                     _runningProgressContext;
         /// <summary>
-        /// The close sequence waiting for the loop to finish; only the finish handler reads it.
+        /// The close sequence that is under way, from its first step until the state is reset. The
+        /// finish handler resumes it, and any further close waits for it.
         /// </summary>
         private
         SequenceContext                     _closeProgressContext;
@@ -113,6 +122,8 @@
             DbC.Require(this, !_isRunning, "The progress information is already started.");
 
             _isRunning = true;
+            // A failed creation of an earlier run says nothing about this one.
+            _isCreationFailed = false;
             // Clears the flag left by a previous run, which would otherwise end the new loop at
             // once.
             _isCanceled = false;
@@ -137,24 +148,39 @@
             {
                 case 0:
 
-                    DbC.Require(this, _isRunning, "The progress information is not started.");
+                    // A close that is already under way does the whole job. This one only waits
+                    // for it to finish and then ends at step 3.
+                    if (_closeProgressContext != null)
+                    {
+                        ResumeWhenCloseFinishes(context);
+                        context.Yield();
+                        if (context.WaitForResponse(3)) return;
+                        context.BreakAfterYield = true;
+                        goto case 3;
+                    }
+
+                    DbC.Require(this, _isRunning || _isCreationFailed, "The progress information is not started.");
+
+                    // The run has already stopped by itself and left no indicator behind, so only
+                    // the state has to be reset.
+                    if (_isCreationFailed) goto case 2;
+
+                    // From here on any further close waits for this one.
+                    _closeProgressContext = context;
 
                     // If the display loop is still active, set the cancel flag and wait for that
-                    // loop to finish; its finish handler resumes this sequence at step 1. If the
-                    // run was already canceled, nothing is waiting, so close an indicator that was
-                    // created and then clean up.
+                    // loop to finish; its finish handler resumes this sequence at step 1. If a
+                    // failed update already ended the loop, there is nothing to wait for.
                     if (_isCanceled == false)
                     {
                         _runningProgressContext.OnExecutionFinished += _RunningProgressContext_OnExecutionFinished;
-                        _closeProgressContext = context;
                         _isCanceled = true;
                         context.Yield();
                         if (context.WaitForResponse(1)) return;
                         context.BreakAfterYield = true;
                         goto case 1;
                     }
-                    if (_progressInformationHandle != null) goto case 1;
-                    goto case 2;
+                    goto case 1;
 
                 case 1:
 
@@ -162,11 +188,23 @@
                     // that has moved on. When this step is reached straight from step 0, the
                     // handler was never added, and removing it has no effect.
                     _runningProgressContext.OnExecutionFinished -= _RunningProgressContext_OnExecutionFinished;
-                    _closeProgressContext = null;
+
+                    // Creation can fail while this close waits for the loop. There is no indicator
+                    // to close then.
+                    if (_progressInformationHandle == null) goto case 2;
 
                     // The result of this request is not checked; step 2 resets the state either
                     // way.
-                    _progressInformationAdapter.CloseProgressRequest(context.RequestIdentifier, _progressResponsesConnector, _progressInformationHandle);
+                    try
+                    {
+                        _progressInformationAdapter.CloseProgressRequest(context.RequestIdentifier, _progressResponsesConnector, _progressInformationHandle);
+                    }
+                    catch
+                    {
+                        // Lets a later close try again instead of waiting for this one.
+                        _closeProgressContext = null;
+                        throw;
+                    }
                     context.Yield();
                     if (context.WaitForResponse(2)) return;
                     context.BreakAfterYield = true;
@@ -178,7 +216,15 @@
                     this._isRunning = false;
                     this._progressInformationHandle = null;
                     this._runningProgressContext = null;
-
+                    this._closeProgressContext = null;
+                    this._isCreationFailed = false;
+
+                    context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+                    return;
+
+                case 3:
+
+                    // The close that this one waited for has already reset the state.
                     context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
                     return;
 
@@ -211,12 +257,18 @@
 
                 case 1:
 
-                    // If creation failed there is no handle to update, so the loop ends here. It
-                    // marks itself canceled and stopped, which keeps close from waiting for it.
+                    // If creation failed there is no handle to update, so the loop ends here. With
+                    // no close waiting, it marks the run as stopped and remembers why, so that a
+                    // later close is still accepted. A waiting close resets the state itself, and
+                    // the run stays active until then so that no new start gets in between.
                     if (context.ExecutionResult.IsSuccessful() == false)
                     {
                         _isCanceled = true;
-                        _isRunning = false;
+                        if (_closeProgressContext == null)
+                        {
+                            _isRunning = false;
+                            _isCreationFailed = true;
+                        }
                         context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
                         return;
                     }
@@ -282,5 +334,17 @@
             CoRoutine.ContinueSequence(_closeProgressContext.RequestIdentifier);
         }
 
+        /// <summary>
+        /// Resumes the given close sequence as soon as the close that is under way has finished.
+        /// </summary>
+        private
+        void
+        ResumeWhenCloseFinishes(
+            SequenceContext                     waitingContext)
+        {
+            _closeProgressContext.OnExecutionFinished +=
+                finishedContext => CoRoutine.ContinueSequence(waitingContext.RequestIdentifier);
+        }
+
     } // Class ProgressInformationHelper
 } // Namespace
